A section container builder can be created with only a model provider name, but not with only a layout parameter provider name: a lone name is always taken as the model provider's. Callers should be able to name just the layout provider, with the model provider name left at its usual default, without spelling out that default. Existing construction must keep working.

The constructor that ends in modelProviderName forwards to the five-argument one and puts string.Empty in the last position, the layout provider name. The header comment describes the same rule: any missing provider name becomes string.Empty. The convenience only works in one direction, though. A caller who cares only about the layout provider has to pass string.Empty by hand in the model position.

The gap is also easy to get wrong. With the present code, passing "CompactLayout" as the only name forwards modelProviderName = "CompactLayout" and an empty layout name. That compiles without complaint, because both names are plain strings. A mirrored constructor is not possible: its parameter types would be identical to those of the existing one, and C# does not distinguish overloads by parameter name. I therefore want a static creation method whose name says which provider it takes. Passing "CompactLayout" to CreateWithLayoutProvider forwards string.Empty as the model name and "CompactLayout" as the layout name.

Giving the five-argument constructor optional parameters would also allow a named layout argument. However, it would leave the single positional string meaning the model provider, so the mistake would remain just as easy to make. A named method is clearer at the call site, and it can reuse the five-argument constructor, so no second construction path appears. The factory that creates this builder with new is unaffected, since no constructor changes its signature or its defaults.

The method passes workContext, viewID, userInputBlocker and the layout name through untouched, as the constructors do, so a null or empty layout name is still left to whatever the base builder does with it. The header comment says that the class adds no members of its own; that stops being true and has to be reworded. A test should pin down that the layout name reaches the layout position and string.Empty the model position, and that the four-argument constructor still does the reverse. How to observe those names probably depends on the base builder and needs checking.

@@ -1,7 +1,8 @@
 /*
  * Declares a report section builder whose section type must implement
  * IApplicationReportSectionContainer over TIFactoryProvider, where TIFactoryProvider is an
- * IApplicationReportControlFactoryProvider. It adds no members of its own. Each constructor
+ * IApplicationReportControlFactoryProvider. Besides its constructors it adds only
+ * CreateWithLayoutProvider, for callers that name just the layout provider. Each constructor
  * forwards to ApplicationParametrizedMvpReportSectionBuilder together with the IUserInputBlocker,
  * filling any missing provider name with string.Empty.
  */
@@ -69,6 +70,23 @@
         }
 
         /// <summary>
+        /// Only the model provider name defaults to string.Empty here. This is not a constructor
+        /// because a single string argument already means the model provider name there.
+        /// </summary>
+        public static ApplicationParametrizedMvpReportSectionContainerBuilder
+            <TReportSection, TPresenter, TModelProvider, TLayoutParamProvider, TIView, TIFactoryProvider>
+            CreateWithLayoutProvider(
+                IWorkContext workContext,
+                ViewID viewID,
+                IUserInputBlocker userInputBlocker,
+                string layoutParamProviderName)
+        {
+            return new ApplicationParametrizedMvpReportSectionContainerBuilder
+                <TReportSection, TPresenter, TModelProvider, TLayoutParamProvider, TIView, TIFactoryProvider>(
+                    workContext, viewID, userInputBlocker, string.Empty, layoutParamProviderName);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ApplicationParametrizedMvpReportSectionContainerBuilder&lt;TReportSection, TPresenter, TModelProvider, TLayoutParamProvider, TIView, TIFactoryProvider&gt;"/>
         /// class.
